The HTML and PDF report buttons on the pinion controls save a report whatever state the gear pair is in. If nothing has been entered yet, the report uses whatever intermediate parameters the pair already held. If the pair has blocking warnings, so that Ok is refused, the report is still written. A saved report should always rest on a calculation of the current pair. When none has been made, saving should run one first and show its message and values as an input change does. While blocking warnings stand, no report should be written.

The two report buttons are wired straight to the generator. Each Clicked lambda calls GenerateReport with _input, a file type and a ReportChapters with Gost set, and nothing else happens. All the work that makes _input worth reporting on sits in OnControlsInputChanged: it invalidates and recalculates _calculatedGearData, assigns the intermediate parameters to _input.Parameters and shows the result message. The buttons neither trigger that work nor ask whether it has happened.

Two gaps follow. The first is a click before any input change. This handler has assigned no intermediate parameters by then, so the report describes whatever the pair carried when it was handed in. That may be good data from an earlier session, or it may be empty or out of date. GenerateReport might do some calculation of its own, which still has to be checked, but it receives only the pair, the type and the chapters, so nothing at this call guarantees it.

The second gap is a click while blocking warnings stand. The handler already has a rule for an unacceptable pair: Ok is refused while HasBlockingWarnings is true. A saved report leaves the program and is probably read by someone who never sees the warning, so it deserves at least the same rule. I reuse CanExecuteOk for it rather than writing a second condition, so the two answers cannot drift apart.

Take a pair that is opened with no value touched, followed by a click on the HTML button. Under the present lines GenerateReport runs at once with ReportFileType.Html on the pair as it came in. Under the new lines _isPairCalculated is false, so CalculatePair runs, the intermediate parameters are assigned, the result message is shown and the controls are reloaded. The HTML report is then written only if that message, or another one already standing, does not block.

Now take an input change whose result message counts as blocking, followed by a click on the PDF button. At present CanExecuteOk gives false and the PDF is generated regardless. With the change _isPairCalculated is already true, so no second calculation takes place, CanExecuteOk gives false and SaveReport returns without calling the generator. The refusal is not a mystery to the user, because the message behind it has not been cleared and is still in the diagnostics.

The simplest alternative is to have the buttons call the whole input-change routine on every click. I decide against that because it begins with ClearMessages, and the same DiagnosticsHandler is also passed to StandardizedAnalysisHandler. A blocking warning raised by that analysis would then be wiped by a click on a report button, and both Ok and the report would open up although nothing about the pair had improved. Saving a report must not be a way to get rid of a warning.

So the calculation is tracked with a flag, and the report path clears nothing. When the flag is false, this handler has no message of its own standing from a completed calculation, which means there is normally nothing to replace and CalculatePair can simply add its result. Any warning from the analysis stays in place and still counts in the CanExecuteOk check that follows. The report path also leaves out UpdateGearPairFromControls, since an input change is what brings new values into the pair and none is waiting.

To share the work I split the body of the input handler into CalculatePair and ReloadControls. The order within an input change remains as it is: clear, pull the controls unless the dialog is modal, invalidate, recalculate, assign, show the message, push the model back unless modal, then LoadIntermediate and UpdateAvailability. The report path needs ReloadControls too, because otherwise the saved report could contain intermediate values that differ from those on screen. That makes the first click visibly refresh the controls, which I consider correct.

The flag has to fall whenever the messages are cleared, since the refusal rests on those messages. ResetCalculationState therefore does both, and Cleanup and the input handler both go through it. If Cleanup cleared the messages but left the flag true, a later click would find no warning and write a report on a pair that had just been blocked. The flag is set only at the end of CalculatePair, so an exception in the pull or in the calculation leaves it false and the next click calculates again instead of trusting half-finished results.

Reloading the controls may itself raise InputChanged; whether it does depends on the controls and would need checking. The present handler has the same exposure, and I leave it alone. In the report path a nested change would run to its end before the CanExecuteOk check, so the decision would still use the latest messages. The generator becomes a field because SaveReport needs it, and both analysis handlers still receive that same instance.

Tests should pin down four cases. A click before any input calculates first and then calls the generator once with the requested type and the Gost chapter. A click after a harmless input change generates without a further calculation. A click with a blocking warning generates nothing and leaves the warning standing, including one raised by the standardized analysis. A click after Cleanup calculates afresh. The first case is worth repeating with isModalDialog set to true, where the synchronizer must not be called at all from the report path.

@@ -3,8 +3,9 @@
  * and diagnostics, attaches the accuracy and standardized analysis handlers, and wires the HTML
  * and PDF report buttons. On every input change it clears messages, pulls the controls into the
  * pair, recalculates, and stores the intermediate parameters. It then shows the result message,
- * pushes the model back and reloads the controls. Ok is allowed only while no blocking warnings
- * are present.
+ * pushes the model back and reloads the controls. The report buttons run the same calculation first
+ * when none has been completed since the last reset. Ok and the reports are allowed only while no
+ * blocking warnings are present.
  */
 using System;
 
@@ -25,6 +26,12 @@
         /// When true, the synchronizer is bypassed in both directions during recalculation.
         /// </summary>
         private readonly bool _isModalDialog;
+        private readonly ReportFileGenerator _reportFileGenerator;
+        /// <summary>
+        /// True while the intermediate parameters of the pair and the shown result message come from
+        /// a completed calculation of this handler.
+        /// </summary>
+        private bool _isPairCalculated;
 
         public CreatePinionHandler(
             IGearPairSynchronizer sync,
@@ -42,7 +49,7 @@
             _diagnosticsHandler = new DiagnosticsHandler(document);
             _isModalDialog = isModalDialog;
 
-            var reportFileGenerator = new ReportFileGenerator(document);
+            _reportFileGenerator = new ReportFileGenerator(document);
 
             // No reference is kept; the handler is constructed only for what its constructor sets
             // up.
@@ -51,7 +58,7 @@
                 input,
                 sync,
                 _calculatedGearData,
-                reportFileGenerator, 
+                _reportFileGenerator,
                 isModalDialog);
 
             _ = new StandardizedAnalysisHandler(
@@ -60,15 +67,13 @@
                 _calculatedGearData,
                 sync,
                 backgroundOperationHandler,
-                reportFileGenerator,
+                _reportFileGenerator,
                 _diagnosticsHandler,
                 isModalDialog);
 
             controls.InputChanged += OnControlsInputChanged;
-            // Both buttons report on _input with only the Gost chapter set, through the generator
-            // captured from the constructor.
-            controls.NominalGeneralParametersControls.SaveReportControls.SaveReportToHtmlButton.Clicked += (s, a) => { reportFileGenerator.GenerateReport(_input, ReportFileType.Html, new ReportChapters() { Gost = true }); };
-            controls.NominalGeneralParametersControls.SaveReportControls.SaveReportToPdfButton.Clicked += (s, a) => { reportFileGenerator.GenerateReport(_input, ReportFileType.Pdf, new ReportChapters() { Gost = true }); };
+            controls.NominalGeneralParametersControls.SaveReportControls.SaveReportToHtmlButton.Clicked += (s, a) => { SaveReport(ReportFileType.Html); };
+            controls.NominalGeneralParametersControls.SaveReportControls.SaveReportToPdfButton.Clicked += (s, a) => { SaveReport(ReportFileType.Pdf); };
         }
 
         public bool CanExecuteOk()
@@ -78,23 +83,64 @@
 
         public void Cleanup()
         {
-            _diagnosticsHandler.ClearMessages();
+            ResetCalculationState();
         }
 
         private void OnControlsInputChanged(object sender, EventArgs e)
         {
-            _diagnosticsHandler.ClearMessages();
+            ResetCalculationState();
 
             if (!_isModalDialog)
                 _pairSync.UpdateGearPairFromControls();
 
+            CalculatePair();
+            ReloadControls();
+        }
+
+        /// <summary>
+        /// Saves a report on the pair with only the Gost chapter set. Nothing is saved while
+        /// blocking warnings are present.
+        /// </summary>
+        private void SaveReport(ReportFileType fileType)
+        {
+            // Messages are not cleared here: the standardized analysis shows its own through the
+            // same diagnostics, and saving a report must not dismiss them.
+            if (!_isPairCalculated)
+            {
+                CalculatePair();
+                ReloadControls();
+            }
+
+            // The message that blocks the report is still shown, so no other notice is needed.
+            if (!CanExecuteOk())
+                return;
+
+            _reportFileGenerator.GenerateReport(_input, fileType, new ReportChapters() { Gost = true });
+        }
+
+        /// <summary>
+        /// Clears the messages together with the flag, because the flag vouches for the message of
+        /// the last calculation being present.
+        /// </summary>
+        private void ResetCalculationState()
+        {
+            _isPairCalculated = false;
+            _diagnosticsHandler.ClearMessages();
+        }
+
+        private void CalculatePair()
+        {
             // Invalidating first ensures Recalculate does not reuse stale results.
             _calculatedGearData.Invalidate();
             _calculatedGearData.Recalculate(new CalculationOptions());
-            // Must come before UpdateControlsFromModel so the controls receive the new
-            // intermediate values.
+            // Must come before ReloadControls so the controls receive the new intermediate values.
             _input.Parameters.AssignIntermediateParameters(_calculatedGearData.GearData);
             _diagnosticsHandler.ShowMessage(_calculatedGearData.GearData.ResultMessage);
+            _isPairCalculated = true;
+        }
+
+        private void ReloadControls()
+        {
             if (!_isModalDialog)
                 _pairSync.UpdateControlsFromModel();
 
